The download page checks only that some name was picked before it offers to overwrite a local database. Anything else goes through: a custom name with a slash or colon, a name longer than SQL Server allows, or even "master" or "tempdb". The user confirms, the restore starts in the background and then fails, or it overwrites a system database. The page should refuse names that cannot work before the confirmation prompt, say why in the message, and show which options are unusable. Options whose value is bad should be disabled, and a bad custom name should be marked while it is typed.

Today the only guard before the confirmation prompt is the inline `Func<bool>` in `btnBaixar_Click`. It calls `ObterNomeDoBancoParaRestaurar()` and, if the result is null or empty, shows "Escolha o nome do banco que será restaurado" and returns. Every other string is accepted. It then appears in the "will be OVERWRITTEN" prompt, and a worker thread passes it both as `NomeBancoLocal` and as `Banco` in the `with` copy of the connection data.

That leaves three kinds of name that pass the check but cannot work. The first is a name longer than 128 characters, the size of a SQL Server `sysname`. The second is a name containing characters that cannot appear in a file name. The restore probably derives the physical data and log file names from the local database name, so a slash, colon, asterisk or question mark is likely to fail there. The third is a SQL Server system database name. A custom name of "master" passes today and is offered for overwriting like any other database. That loses data, and it is the worst of the three.

The custom text box is the obvious source of such names, but it is not the only one. `Codigo`, `CodigoExterno` and `Nome` come from the caller's `DadosBanco` and are used without being trimmed or checked. A database `Nome` such as "Loja 01/Centro" would currently be offered as a radio option, pass the click check and fail only on the worker thread. There the failure goes to `TratarExcecaoDesconhecidaDeBackgroundThread`, after the download has already started.

I want one function that answers the question "can this string name the restored database, and if not, why?". `ValidarNomeDoBanco` returns null when the name is fine and a message otherwise. Its first rule keeps the existing empty-name message word for word, so the case the page already handles still behaves the same. The later rules are, in order: length over `TamanhoMaximoNomeBanco` (128), membership in a case-insensitive set of "master", "model", "msdb" and "tempdb", and any character from `Path.GetInvalidFileNameChars()`. That last array is cached in a static field so the check does not rebuild it for every character. For the invalid-character message I list the distinct offending characters. Control characters are printed as hex because they would be invisible otherwise.

I could have extended the inline `Func<bool>` with more `if` blocks, since the code already points that way. But then the same rules would be needed in two more places: when the radio options are labelled and while the custom name is typed. A lambda inside a click handler cannot be reused, so the rules move into a static method. The validation in the click handler then turns into one call and one `if`. It calls the validator, shows the message if there is one, and returns before the prompt. I also thought about blocking input character by character in the text box. That would not cover names that come from `DadosBanco`, and it fights with pasting, so I rejected it.

For the three fixed options, `Page_Loaded` currently only formats `Content`, for example `$"Nome do banco ({this.dadosBanco.Nome})"`. I replace those three assignments with a helper, `ConfigurarOpcao`, that takes the radio button, the label and the value. When the value is valid it sets exactly the same content text as today and leaves the button enabled. When it is not, it adds " - indisponível" to the label, disables the button, puts the reason in its tooltip and unchecks it. WPF does not show tooltips on disabled controls by default, so the helper also turns on `ToolTipService.SetShowOnDisabled`; otherwise the reason would never appear. The external-code option keeps its existing rule: it is collapsed when `CodigoExterno` is null or empty, and only when visible does it go through the helper.

Unchecking matters because the markup may check one of these options by default. A disabled but checked radio would still be read by `ObterNomeDoBancoParaRestaurar`. The click check would catch it anyway. Still, it is clearer that the user never sees a pre-selected option they cannot choose. After unchecking, nothing may be checked, and the existing null path gives the old "choose a name" message.

The custom text box gets live feedback. In the constructor, after `InitializeComponent` and the `dadosBanco` assignment, I subscribe its `TextChanged` to `AtualizarValidacaoNomePersonalizado`. Doing it there rather than in `Page_Loaded` matters because `Loaded` can fire again when the page is navigated back to, which would stack handlers. The update trims the text as `ObterNomeDoBancoParaRestaurar` does. If the trimmed name is invalid it sets a red `BorderBrush` and the reason as tooltip. If it is valid it uses `ClearValue` on both properties, so any style or markup value comes back instead of being overwritten with null. An empty box is deliberately not marked while typing; the click still rejects it with the usual message. I also call the update at the end of `Page_Loaded` and when the custom radio is clicked. That way the box's state is right as soon as it becomes visible.

Some things stay as they are. The threading code is untouched. It still captures the name on the UI thread, disables `btnBaixar`, shows the loading window non-modally and closes it in `finally`. The confirmation text is the same, as is the `OnFinalizado` event the list page subscribes to, and the public `DadosBanco` shape. The caller keeps building `DadosBanco` and listening to `OnFinalizado` exactly as now. The only visible differences are the new refusal messages and the disabled or marked options.

Two examples. With the custom option selected and "Loja/Matriz" typed, the present code shows the overwrite prompt for "Loja/Matriz". On Yes it starts the download and the restore is probably rejected on the worker thread. With the new code the text box border turns red while typing, and the click shows "O nome do banco contém caracteres inválidos: /" without reaching the prompt. With "MASTER" typed, the present code offers to overwrite the system database. The new code matches it case-insensitively and shows "O banco MASTER é um banco de sistema do SQL Server e não pode ser sobrescrito".

A second example concerns the fixed options. Say `Codigo` is a 130-character string. Today the radio reads "Código do banco (…)" and can be chosen. Now it reads the same text plus " - indisponível", is disabled, and its tooltip says the name must have at most 128 characters. The same applies to an empty `Nome`, which today produces an option that, once chosen, only fails at the click.

The order of the rules is deliberate. Emptiness comes first so the existing message wins. Length comes before the system-name and character checks, so an overlong name gets one clear reason instead of a list of characters. A name that breaks several rules reports only the first, which is enough for the user to fix it and try again.

Tests should pin down `ValidarNomeDoBanco` directly. Null and "" return the original message. A string of 128 characters passes and one of 129 fails. "master", "Model", "MSDB" and "tempdb" all fail. "a:b" and "a*b" fail with the character listed. An ordinary code like "BANCO01" returns null. On the page side, a `DadosBanco` with an invalid `Nome` should leave that radio disabled and unchecked, and a valid one should keep exactly today's content text.

The file header describes the page's flow, so I add a sentence there saying that unusable names are refused before the confirmation.

@@ -1,7 +1,9 @@
 /*
  * Downloads a database's backup files and restores them to the local SQL Server under a name the
  * user picks from four radio options: the database code, its external code, its name or custom
- * text. After a confirmation, RestaurarBanco runs on a background thread. It reports download and
+ * text. A name that SQL Server or the backup files cannot take (too long, a system database or a
+ * character not allowed in file names) is refused before the confirmation. After a confirmation,
+ * RestaurarBanco runs on a background thread. It reports download and
  * restore progress through events that update a non-modal loading window through the dispatcher.
  * When the work ends, whether it succeeded or threw, the window closes, the download button is
  * enabled again and OnFinalizado fires on the UI thread.
@@ -9,8 +11,12 @@
 using MuDbTools.DB;
 using MuDbTools.UseCases.Negocio;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MuDbToolsGui.Pages
 {
@@ -23,10 +29,33 @@
 
         private DadosBanco dadosBanco;
 
+        /// <summary>
+        /// Maximum length of a SQL Server database name (sysname).
+        /// </summary>
+        private const int TamanhoMaximoNomeBanco = 128;
+
+        /// <summary>
+        /// SQL Server system databases, which are never a valid restore target.
+        /// </summary>
+        private static readonly HashSet<string> BancosDeSistema = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb",
+        };
+
+        /// <summary>
+        /// Characters that cannot appear in the database files created by the restore.
+        /// </summary>
+        private static readonly char[] CaracteresInvalidos = Path.GetInvalidFileNameChars();
+
         public BaixarBancoPage(DadosBanco dadosBanco)
         {
             InitializeComponent();
             this.dadosBanco = dadosBanco;
+            // Subscribed here rather than in Page_Loaded, which can run more than once.
+            this.txtNomeBancoPersonalizado.TextChanged += (sender, e) => this.AtualizarValidacaoNomePersonalizado();
         }
 
         /// <summary>
@@ -58,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the name cannot be used for the restored database, or null when it can.
+        /// The empty-name message is checked first, so it stays the one shown when nothing is
+        /// chosen.
+        /// </summary>
+        private static string ValidarNomeDoBanco(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                return "Escolha o nome do banco que será restaurado";
+            }
+
+            if (nome.Length > TamanhoMaximoNomeBanco)
+            {
+                return $"O nome do banco deve ter no máximo {TamanhoMaximoNomeBanco} caracteres";
+            }
+
+            if (BancosDeSistema.Contains(nome))
+            {
+                return $"O banco {nome} é um banco de sistema do SQL Server e não pode ser sobrescrito";
+            }
+
+            var caracteresEncontrados = nome.Where(c => CaracteresInvalidos.Contains(c)).Distinct().ToArray();
+            if (caracteresEncontrados.Length > 0)
+            {
+                // Control characters are shown as hex because they would be invisible otherwise.
+                return $"O nome do banco contém caracteres inválidos: {string.Join(" ", caracteresEncontrados.Select(c => char.IsControl(c) ? $"0x{(int)c:X2}" : c.ToString()))}";
+            }
+
+            return null;
+        }
+
         private void rbNomeBanco_Nome_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -65,23 +126,69 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The radio labels show the actual values, so the user sees which name the restored
-            // database will get.
-            this.rbNomeBanco_Nome.Content = $"Nome do banco ({this.dadosBanco.Nome})";
+            // database will get. An option whose value cannot name a database is disabled, with
+            // the reason in its tooltip, so it cannot be picked.
+            ConfigurarOpcao(this.rbNomeBanco_Nome, "Nome do banco", this.dadosBanco.Nome);
             // The external-code option is taken out of the layout when the database has no
             // external code, so it cannot be picked and give an empty name.
             if (!string.IsNullOrEmpty(this.dadosBanco.CodigoExterno))
             {
                 this.rbNomeBanco_CodigoExterno.Visibility = Visibility.Visible;
-                this.rbNomeBanco_CodigoExterno.Content = $"Código externo ({this.dadosBanco.CodigoExterno})";
+                ConfigurarOpcao(this.rbNomeBanco_CodigoExterno, "Código externo", this.dadosBanco.CodigoExterno);
             }
             else
             {
                 this.rbNomeBanco_CodigoExterno.Visibility = Visibility.Collapsed;
             }
-            this.rbNomeBanco_Codigo.Content = $"Código do banco ({this.dadosBanco.Codigo})";
+            ConfigurarOpcao(this.rbNomeBanco_Codigo, "Código do banco", this.dadosBanco.Codigo);
             // Hidden rather than Collapsed keeps the custom-name box's space reserved, so the
             // layout does not shift when the box appears.
             this.txtNomeBancoPersonalizado.Visibility = Visibility.Hidden;
+            this.AtualizarValidacaoNomePersonalizado();
+        }
+
+        /// <summary>
+        /// Labels a fixed radio option with its value. A value that cannot name the restored
+        /// database leaves the option disabled and unchecked, with the reason as its tooltip.
+        /// </summary>
+        private static void ConfigurarOpcao(RadioButton opcao, string rotulo, string valor)
+        {
+            var erro = ValidarNomeDoBanco(valor);
+            if (erro == null)
+            {
+                opcao.Content = $"{rotulo} ({valor})";
+                opcao.IsEnabled = true;
+                opcao.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                opcao.Content = $"{rotulo} ({valor}) - indisponível";
+                opcao.IsEnabled = false;
+                opcao.IsChecked = false;
+                opcao.ToolTip = erro;
+                // Tooltips are not shown on disabled controls unless asked for.
+                ToolTipService.SetShowOnDisabled(opcao, true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the custom-name box while its text cannot name the restored database. An empty
+        /// box is not marked; btnBaixar_Click still rejects it.
+        /// </summary>
+        private void AtualizarValidacaoNomePersonalizado()
+        {
+            var nome = this.txtNomeBancoPersonalizado.Text.Trim();
+            var erro = nome.Length == 0 ? null : ValidarNomeDoBanco(nome);
+            if (erro == null)
+            {
+                this.txtNomeBancoPersonalizado.ClearValue(Control.BorderBrushProperty);
+                this.txtNomeBancoPersonalizado.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                this.txtNomeBancoPersonalizado.BorderBrush = Brushes.Red;
+                this.txtNomeBancoPersonalizado.ToolTip = erro;
+            }
         }
 
         private void rbNomeBanco_NomePersonalizado_Checked(object sender, RoutedEventArgs e)
@@ -93,24 +200,17 @@
         {
             // Shows the custom-name box only while its radio button is checked after the click.
             this.txtNomeBancoPersonalizado.Visibility = this.rbNomeBanco_NomePersonalizado.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
+            this.AtualizarValidacaoNomePersonalizado();
         }
 
         private void btnBaixar_Click(object sender, RoutedEventArgs e)
         {
-            // The inline function holds the validation. A false result ends the click before the
-            // confirmation prompt is shown.
-            if (!new Func<bool>(() =>
-            {
-                if (string.IsNullOrEmpty(this.ObterNomeDoBancoParaRestaurar()))
-                {
-                    MessageBox.Show("Escolha o nome do banco que será restaurado");
-                    return false;
-                }
-
-
-                return true;
-            })())
-            {
+            // An unusable name ends the click with its reason before the confirmation prompt is
+            // shown.
+            var erroNomeDoBanco = ValidarNomeDoBanco(this.ObterNomeDoBancoParaRestaurar());
+            if (erroNomeDoBanco != null)
+            {
+                MessageBox.Show(erroNomeDoBanco);
                 return;
             }
 
